When an interstitial is asked for before its ad has finished loading, the chance is lost: the ad on its way is thrown out, a fresh one is requested, and that one is shown immediately although it cannot be ready. Please let such a request wait briefly and show the ad once it arrives. The wait should be adjustable, five seconds by default, with zero meaning no waiting. A load still under way should be kept unless it is clearly stale. A late ad must never interrupt a running game, another scene, a reward video or a return from the background.

ShowInterstitial has two paths today. If the stored interstitial is loaded, it is shown, a success message is logged and the next ad is requested. If it is not loaded, the method calls RequestInterstitial, which assigns a new InterstitialAd to the field and starts loading it, and then calls Show on that brand new object in the same breath. Loading an ad takes a network round trip, so that Show is practically always too early, yet the log still claims success.

The miss path does a second kind of harm. The interstitial it replaces may have been seconds into its own load and about to finish. Assigning a new object discards that progress, so on a slow connection a player who reaches the ad moment a little early pushes the ad further away. If every chance comes before the load finishes, each one starts the load from the beginning and none of them ever shows anything.

What I want is for a missed request to stay open for a short time. I add a public interstitialWaitSeconds next to admobFrequency, because both are tuning values for how interstitials appear. The default matters: the intro script creates this component with AddComponent, so nobody necessarily gets an inspector to fill in. Five seconds is long enough to catch a load that is nearly done and short enough that the ad still belongs to the moment that asked for it.

To notice the ad arriving I poll IsLoaded from Update while a request is pending. The obvious alternative is a load callback on InterstitialAd, but the callback names depend on the plugin version, and such callbacks may not arrive on Unity's main thread. IsLoaded is already what ShowInterstitial relies on, so polling adds no new assumption. When nothing is pending, Update returns after one boolean check, and while something is pending the polling lasts only as long as the configured wait.

The clock has to be Time.realtimeSinceStartup rather than Time.time. ShowRewardVideo belongs to the same class and the header says the game is paused during the video, so scaled time is not dependable here. A deadline in scaled time would stand still whenever the game is frozen, and an ad could then turn up long after the player has forgotten the screen that requested it. Real time keeps the five seconds meaning five seconds.

Keeping a load that is under way raises the question of failed loads. Nothing in these lines learns that a load has failed; IsLoaded simply stays false. Today's unconditional new request is also the recovery path, so I cannot just drop it. I record the time in RequestInterstitial and treat a request as stale once it is fifteen seconds old with no ad to show for it. A younger request is left alone, and an older one is replaced as today. The cost is that a load which fails quickly is not retried by a call inside those fifteen seconds, which I accept in exchange for not killing healthy loads.

Take a request made at second 0 whose ad would be ready at second 4, with ShowInterstitial called at second 2. Under the present lines the first object is discarded at second 2, Show is called on its replacement straight away, and nothing further is attempted even if the replacement loads at second 6. Under the new lines the request is only 2 seconds old, so it is kept, the deadline becomes second 7, and Update shows the ad at about second 4 and requests the next one.

Now let the same ad load at second 9 instead. The deadline of second 7 passes first, so the pending state is cleared and nothing pops up late. The interstitial object itself is untouched, so it finishes loading at second 9 and the next ShowInterstitial shows it at once. If instead the first load failed and the call comes at second 20, the request is 20 seconds old, a new one starts, and it has until second 25 to appear.

A late ad is only welcome if the player is still in the same place, and that is where most of the care goes. GameManager sets isGame to true and ResultUIManager sets it to false, so the flag probably marks a running round. Update drops the pending request whenever isGame is true. If some screen asks for an ad while the flag is still set, it merely loses the late showing; an ad that is already loaded is shown immediately, exactly as before.

Changing scene also ends the wait. OnLevelWasLoaded is already there with an empty body, and this object survives scene loads, so it is the natural place to clear the pending state. One ordering detail still has to be checked: if GotchaManager calls ShowInterstitial from the Awake of an incoming scene, the level callback may run afterwards and cancel that wait. The result would be a missed late ad rather than a misplaced one, which is the safer way to be wrong.

Going to the background is similar. OnApplicationPause with isPaused true now cancels the wait before passing the pause on to the Supersonic agent, so nobody returns to the app and is met by an ad. Showing an interstitial may itself pause the app, but PresentInterstitial has already cleared the flag by then, so the cancel has nothing left to do. ShowRewardVideo cancels as its first step as well, ahead of the availability check, so both of its branches are covered and two full-screen ads do not compete.

Repeated calls while a request is pending need a clear rule. Each call is a new chance, so the deadline is counted from the latest one, and the load is not restarted unless it is stale. A wait of zero or less clears any pending request and returns after the staleness check, so a stale ad is still replaced for the next chance. It does not bring back the premature Show, since that call serves no purpose on an object that has only just begun to load.

Both ways of showing go through one helper, so the immediate and the delayed case cannot drift apart. It clears the pending flag, shows the ad, writes the same success message as today and requests the next interstitial. The signature of ShowInterstitial does not change, so the call in GotchaManager compiles as it is, and when the ad is ready it gets the same sequence as now. The only message that goes is the false success on a miss, replaced by one saying that the ad is being waited for.

Tests would need a controllable ad object and clock, so a device check is probably more realistic. I would pin down that an ad loading within the wait is shown exactly once, that one loading after the deadline stays hidden until the next call, and that a request younger than fifteen seconds is not replaced while an older one is. I would also confirm that a running round, a scene load, a pause and a reward video each cancel the wait, and that a wait of zero never leaves anything pending.

@@ -3,7 +3,9 @@
  * the Supersonic rewarded-video agent and keeps an AdMob interstitial loading. Callers set
  * onReward and call ShowRewardVideo. The game is paused and muted during the video, and the close
  * event restores both and invokes onReward once. isAdmobShowTiming lets callers show an
- * interstitial only on every admobFrequency-th chance.
+ * interstitial only on every admobFrequency-th chance. An interstitial that is asked for before it
+ * has loaded is shown late, if it arrives within interstitialWaitSeconds and the player is still in
+ * the same place.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -25,6 +27,21 @@
     public static ADSManager Instance;
 
     public int admobFrequency = 3;
+
+    /// <summary>
+    /// How long, in real seconds, ShowInterstitial waits for an ad that is still loading.
+    /// Zero or less turns the waiting off.
+    /// </summary>
+    public float interstitialWaitSeconds = 5f;
+
+    // A request this many seconds old that still has no ad is taken as failed and is replaced.
+    private const float InterstitialStaleSeconds = 15f;
+
+    // Both times are on the Time.realtimeSinceStartup clock, which ignores Time.timeScale.
+    private float interstitialRequestedAt;
+    private float interstitialDeadline;
+    private bool isInterstitialPending;
+
 	private string uniqueUserId = "smallbang";
 
 	private static bool created = false;
@@ -78,11 +95,15 @@
         Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
     }
 
-    void OnLevelWasLoaded() {    
+    void OnLevelWasLoaded() {
+        // The ad belonged to the scene that asked for it.
+        CancelPendingInterstitial();
 	}
 
     void OnApplicationPause(bool isPaused) {
         if (isPaused) {
+            // Coming back to the app must not be greeted by a late ad.
+            CancelPendingInterstitial();
             Supersonic.Agent.onPause();
         }
         else {
@@ -91,7 +112,9 @@
     }
 
     public void ShowRewardVideo() {
-        // Set first so the close handler knows this video was requested as a reward.
+        // A late interstitial must not compete with the video for the screen.
+        CancelPendingInterstitial();
+        // Set before showing so the close handler knows this video was requested as a reward.
         isReward = true;
         if (Supersonic.Agent.isRewardedVideoAvailable()) {
             // Music is muted only when both the saved setting and the live player are on.
@@ -164,6 +187,8 @@
 		AdRequest request = new AdRequest.Builder().Build();
 			// Load the interstitial with the request.
 		interstitial.LoadAd(request);
+		// ShowInterstitial uses this to tell a load under way from a stale one.
+		interstitialRequestedAt = Time.realtimeSinceStartup;
 
         
 	}
@@ -171,16 +196,56 @@
     public void ShowInterstitial() {
 
         if (interstitial.IsLoaded()) {
-            interstitial.Show();
-            Debug.Log("show admob interstitial success");
-            // After a show, the next ad is requested at once so a later call can find it loaded.
+            PresentInterstitial();
+            return;
+        }
+
+        // A recent request is kept, since replacing it would throw away its progress.
+        if (Time.realtimeSinceStartup - interstitialRequestedAt >= InterstitialStaleSeconds) {
             RequestInterstitial();
         }
-        else {
-            RequestInterstitial();
-            interstitial.Show();
-            Debug.Log("show admob interstitial success!!!!");
-        }
+
+        if (interstitialWaitSeconds <= 0) {
+            CancelPendingInterstitial();
+            return;
+        }
+
+        // Each call is a new chance, so the wait counts from the latest one.
+        isInterstitialPending = true;
+        interstitialDeadline = Time.realtimeSinceStartup + interstitialWaitSeconds;
+        Debug.Log("admob interstitial not loaded yet, waiting for it");
+    }
+
+    /// <summary>
+    /// Shows a pending interstitial as soon as it has loaded. The request is dropped when its
+    /// deadline passes or a game is running.
+    /// </summary>
+    void Update() {
+        if (!isInterstitialPending) {
+            return;
+        }
+
+        if (isGame || Time.realtimeSinceStartup > interstitialDeadline) {
+            CancelPendingInterstitial();
+            return;
+        }
+
+        if (interstitial.IsLoaded()) {
+            PresentInterstitial();
+        }
+    }
+
+    private void PresentInterstitial() {
+        isInterstitialPending = false;
+        interstitial.Show();
+        Debug.Log("show admob interstitial success");
+        // After a show, the next ad is requested at once so a later call can find it loaded.
+        RequestInterstitial();
+    }
+
+    // Only the waiting ends here. The ad keeps loading and can serve the next call.
+    private void CancelPendingInterstitial() {
+        isInterstitialPending = false;
     }
 
     void OnApplicationQuit() {
